When a Simple element is read, the code that turns its FType and Type attributes into enum values is written out again for every accepted spelling, five times in all. A change to how names are converted could easily miss one copy. Have the conversion stated once, while the accepted spellings, their precedence, the results and the errors all stay exactly as they are.

The branch for Simple elements tests parent.Attribute("FType"), then "Ftype", then "ftype", and each arm repeats the same cast, the same Enum.Parse against TLV.ReadingType_HE_MDM and the same Replace('-', '_'). The Type attribute gets the same treatment for "Type" and "type", this time against Data. The arms within each chain differ only in the attribute name. Two separate questions are tangled together here: which spelling is present, and how its text becomes an enum member.

I want to pull those apart. The spelling question is a plain first-match choice, and XElement.Attribute returns null for an absent name, so a chain of ?? in the present order expresses it directly. The conversion question is the same for both enums apart from the target type, so one small private generic method can hold the hyphen replacement and the Enum.Parse call. I could stop at the ?? chains and leave two Enum.Parse lines, but the hyphen rule would then still live in two places, and that rule is the part most likely to drift.

A case-insensitive attribute search would be shorter still, but I reject it because it changes what is accepted. Today an element carrying only TYPE falls through to the exception "Type Attribute Doesn't Exists", and it has to keep doing so. I also leave the conversion on Enum.Parse without ignoring case, since anything looser would accept names that now throw. Numeric text keeps working for the same reason: it is still Enum.Parse that reads it.

Take Type="long-unsigned". The present first arm replaces the hyphen and parses "long_unsigned" to Data.long_unsigned; with the new lines typeAttribute is that same attribute and the shared method parses the same string to the same member. With type="254" the second arm gives (Data)254 today, and the ?? falls through to the lowercase attribute and gives (Data)254 again. If both FType and ftype stand on one element, FType wins before and after. An empty FType is still a present attribute, not a null one, so it reaches Enum.Parse and throws as it does now, and no later spelling is tried. With no FType in any spelling, ftype stays DontCare.

Callers go through FillTLVsByXmlString and take the first or only TLV from its result, so a private method beside the existing one touches nothing they use. The comments about unknown names, hyphens and numeric text remain true where they stand. Tests should pin each of the three FType spellings and both Type spellings to the same result, the precedence when two spellings occur together, a hyphenated name, a numeric code, and the failure for a missing Type. An unknown name should also still throw for either attribute.

@@ -122,40 +122,22 @@
                         // FType is optional. Without it the reading type stays DontCare, and the
                         // three-argument TLV constructor is used below.
                         TLV.ReadingType_HE_MDM ftype = TLV.ReadingType_HE_MDM.DontCare;
-                        if (parent.Attribute("FType") != null)
+                        XAttribute ftypeAttribute = parent.Attribute("FType") ?? parent.Attribute("Ftype") ?? parent.Attribute("ftype");
+                        if (ftypeAttribute != null)
                         {
                             // A name that is not a member of ReadingType_HE_MDM, after hyphens
                             // become underscores, makes Enum.Parse throw.
-                            ftype =
-                                (TLV.ReadingType_HE_MDM)
-                                    Enum.Parse(typeof(TLV.ReadingType_HE_MDM), ((String)parent.Attribute("FType")).Replace('-', '_'));
-                        }
-                        else if (parent.Attribute("Ftype") != null)
-                        {
-                            ftype =
-                                (TLV.ReadingType_HE_MDM)
-                                    Enum.Parse(typeof(TLV.ReadingType_HE_MDM),
-                                        ((String)parent.Attribute("Ftype")).Replace('-', '_'));
-                        }
-                        else if (parent.Attribute("ftype") != null)
-                        {
-                            ftype =
-                                (TLV.ReadingType_HE_MDM)
-                                    Enum.Parse(typeof(TLV.ReadingType_HE_MDM),
-                                        ((String)parent.Attribute("ftype")).Replace('-', '_'));
+                            ftype = ParseEnumAttribute<TLV.ReadingType_HE_MDM>(ftypeAttribute);
                         }
                         Data type;
-                        if (parent.Attribute("Type") != null)
+                        XAttribute typeAttribute = parent.Attribute("Type") ?? parent.Attribute("type");
+                        if (typeAttribute != null)
                         {
                             // Hyphens become underscores before the case-sensitive Enum.Parse, so
                             // "long-unsigned" maps to long_unsigned. Enum.Parse also accepts
                             // numeric text, so Type="254" yields (Data)254 even without a named
                             // member.
-                            type = (Data)Enum.Parse(typeof(Data), ((String)parent.Attribute("Type")).Replace('-', '_'));
-                        }
-                        else if (parent.Attribute("type") != null)
-                        {
-                            type = (Data)Enum.Parse(typeof(Data), ((String)parent.Attribute("type")).Replace('-', '_'));
+                            type = ParseEnumAttribute<Data>(typeAttribute);
                         }
                         else
                         {
@@ -292,5 +274,14 @@
                         throw new Exception("value can not be Parsed in the xml format!");
                 }
         }
+
+        /// <summary>
+        /// Converts the text of an attribute to a member of the enum T. XML names are written
+        /// with hyphens where the enum members have underscores.
+        /// </summary>
+        private static T ParseEnumAttribute<T>(XAttribute attribute) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), ((String)attribute).Replace('-', '_'));
+        }
     }
 }
